Every directory of an installation sits under the folder that holds the executable. An administrator cannot put the data, logs, cache, temp or update directory on another disk, or keep the program folder small, without file system links. Let an optional text file named paths.conf in the root folder give a new location for any of these five, one "name = path" entry per line. Per-node subfolders must keep working below the new locations. A mistake in the file must stop with a clear message instead of being ignored. Installations without the file must behave as they do today.

The constructor derives every directory from root by joining a fixed name to it. Data, Logs and Cache each pass Path.Combine(root, ...) to GetNodeLocalDirectory, and Temp and Update go through CreateRootBasedDirectory, which joins the name to Root. There is no input besides root and nodeName, so the only way to move one directory is to move all of them. For Default, the root is the folder of the running executable, so even that choice is tied to where the program is installed.

This matters because the directories have very different needs. PgData is Data plus "postgres", so the database files grow inside the program folder, next to modules and tools. The embedded database managers take their data path from PlatformPaths.Default.PgData, which means a change to how Data is computed reaches them without any work on their side. The same goes for anything else that reads these properties.

I want the setting to live in a file in the root folder. The root is the one thing that is known before anything else is computed, so the file can be found without further configuration. An instance made for an explicit root finds the file of that root, and not the one of the running process. Environment variables would apply to the whole process and could not make that distinction. Extra constructor parameters would not help an administrator, because each calling program would need its own way to obtain the values.

Only data, logs, cache, temp and update can be moved. These hold what the platform writes while it runs. Modules, PostgreSQL, GAC, EAC and tools appear to belong to the installed program, and much of the module loading code joins names to PlatformPaths.Default.Modules. Moving those would be a different feature with different risks, so an entry such as "modules = /srv/modules" is refused like any other unknown name.

Take root /opt/app, node east and a paths.conf with the line "data = /mnt/big/app-data". Under the present lines the file has no effect: Data is /opt/app/data/east and PgData is /opt/app/data/east/postgres. Under the new lines GetBaseDirectory("data") returns /mnt/big/app-data, so Data becomes /mnt/big/app-data/east and PgData becomes /mnt/big/app-data/east/postgres. Logs has no entry in this example and therefore stays at /opt/app/logs/east.

The node name is still applied after the base directory is known, by the same GetNodeLocalDirectory calls. That is why an entry gives the shared base and not a node's own folder. If an entry replaced the final path instead, two nodes that share the root would end up in the same data folder. The default node should keep using the base directory itself, which is what the existing helper probably does for it already.

A relative value is taken relative to the root, not to the current directory, since the current directory depends on how the process was started. With the line "temp = ../scratch" and root /opt/app, Path.Combine gives /opt/app/../scratch and Path.GetFullPath reduces it to /opt/scratch. Node east then has Temp at /opt/scratch/east. An absolute value passes through Path.Combine unchanged, so one expression covers both cases. Directories without an entry are still built by Path.Combine(Root, name) alone, so their text is exactly the same as now.

Temp and Update are created when they are missing, and that has to hold for a moved directory too. The creating helper therefore asks GetBaseDirectory for the path and then performs the same existence check. For the example above, /opt/scratch is created and no /opt/app/temp appears. The node's subfolder below temp is still not created, as the present comment says. Since the helper is no longer tied to the root, it becomes CreateBaseDirectory; it is private, so no caller is affected.

Mistakes need a decision. If the line "dta = /mnt/big/app-data" were skipped, the platform would quietly use the data folder under the root, and the administrator might notice only after a new database has been filled there. I prefer to stop. With that entry on line 3 of /opt/app/paths.conf, the message is "/opt/app/paths.conf(3): unknown directory 'dta'". A line without an equals sign, an entry with an empty path and a second entry for the same name are refused in the same form, with an InvalidDataException.

The cost of stopping is that Default is built in the static constructor. An exception there reaches the first user of the class as a TypeInitializationException, with the useful message in its inner exception, and the class stays unusable until the process restarts. For a configuration that would otherwise send a database to the wrong disk I accept that, and a comment beside the file name says so. Blank lines and lines that start with # are skipped. A # later in a line belongs to the path, because folder names may contain that character.

OfNode creates instances lazily, so a node may first be asked for long after the process starts. If each of those instances read the file again, a change made in between would place east under the new data directory while Default still uses the old one. I therefore keep the entries that Default has read and hand them to every instance made by OfNode. This needs a private constructor that takes the entries. The public constructor keeps its signature and reads the file of the root it is given. A changed file thus takes effect for Default and its nodes at the next start.

Nothing moves existing files. An administrator who adds a data entry to an installation already in use has to stop the platform and move the folder first; otherwise the new location starts out empty. Copying a database from within a path class would be the wrong place for it. I also do not check whether two entries name the same folder, since someone may want temp and cache together, and the result follows directly from what was written.

Names are compared without regard to case, both against the permitted list and between entries, so "Data" and "data" on two lines count as a duplicate. The first equals sign separates name from path, which leaves further equals signs to the path. The comment that gives /opt/app/data/east as an example holds only when data has no entry, so it has to say that, and the header should mention the file.

Tests can work on a temporary root through the public constructor. One should pin down that without paths.conf all five paths equal the present ones, for the default node and for east. Others should cover an absolute and a relative entry, PgData following data, the creation of a moved temp and update folder, and skipped comments. Each of the four refused forms deserves a case that checks the line number in the message. The sharing of entries between Default and OfNode is harder to test, because it depends on the folder of the test process itself.

@@ -4,9 +4,13 @@
  * their own data, logs, cache and temp subfolders, while modules, tools and similar folders stay
  * shared. Per-node instances are cached, instances made from an explicit location are not, and
  * constructing any instance creates the temp and update folders if they are missing.
+ *
+ * An optional paths.conf in the root folder moves the data, logs, cache, temp or update folder
+ * elsewhere. Node subfolders are then placed below the new location.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
 using System.Diagnostics;
@@ -18,6 +22,19 @@
         private static ConcurrentDictionary<string, PlatformPaths> _ofNodes;
         private static string _processName;
 
+        // Default is built in the static constructor, so a mistake in its layout file surfaces as
+        // the inner exception of a TypeInitializationException.
+        private const string LayoutFileName = "paths.conf";
+
+        // The only names that the layout file may contain.
+        private static readonly string[] _relocatableNames =
+        {
+            "data", "logs", "cache", "temp", "update"
+        };
+
+        // Full paths of the relocated directories by name; empty when there is no layout file.
+        private readonly Dictionary<string, string> _layout;
+
         static PlatformPaths()
         {
             var process = Process.GetCurrentProcess();
@@ -51,7 +68,9 @@
             // under contention, but only one result is stored.
             return _ofNodes.GetOrAdd(nodeName, (name) =>
             {
-                return new PlatformPaths(Default.Root, name);
+                // Reuses what Default has read, so that a layout file changed while the process
+                // runs cannot spread the nodes over different locations.
+                return new PlatformPaths(Default.Root, name, Default._layout);
             });
         }
 
@@ -67,9 +86,16 @@
         }
 
         public PlatformPaths(string root, string nodeName)
+            : this(root, nodeName, ReadLayout(root))
+        {
+        }
+
+        private PlatformPaths(string root, string nodeName, Dictionary<string, string> layout)
         {
             NodeName = nodeName;
 
+            // Both must be set before the first call of GetBaseDirectory below.
+            _layout = layout;
             Root = root;
             // Root plus the process name, with no file extension added.
             ExecutablePath = Path.Combine(root, _processName);
@@ -78,25 +104,91 @@
             Modules = Path.Combine(root, "modules");
             PostgreSQL = Path.Combine(root, "Briefing-PostgreSQL");
 
-            // For example, with root /opt/app and node east, Data is /opt/app/data/east and PgData
-            // is /opt/app/data/east/postgres.
-            Data = GetNodeLocalDirectory(Path.Combine(root, "data"), nodeName);
+            // For example, with root /opt/app, node east and no layout entry for data, Data is
+            // /opt/app/data/east and PgData is /opt/app/data/east/postgres.
+            Data = GetNodeLocalDirectory(GetBaseDirectory("data"), nodeName);
             PgData = Path.Combine(Data, "postgres");
-            Logs = GetNodeLocalDirectory(Path.Combine(root, "logs"), nodeName);
-            Cache = GetNodeLocalDirectory(Path.Combine(root, "cache"), nodeName);
+            Logs = GetNodeLocalDirectory(GetBaseDirectory("logs"), nodeName);
+            Cache = GetNodeLocalDirectory(GetBaseDirectory("cache"), nodeName);
             Tools = Path.Combine(root, "tools");
             // Only the shared temp folder is created; the node's subfolder under it is not.
-            Temp = GetNodeLocalDirectory(CreateRootBasedDirectory("temp"), nodeName);
+            Temp = GetNodeLocalDirectory(CreateBaseDirectory("temp"), nodeName);
             // Update is shared by all nodes.
-            Update = CreateRootBasedDirectory("update");
+            Update = CreateBaseDirectory("update");
         }
 
         /// <summary>
-        /// Reads Root, so it must be called after Root is assigned.
+        /// Reads the "name = path" lines of the layout file in root. Relative paths are relative to
+        /// root; blank lines and lines starting with # are skipped.
         /// </summary>
-        private string CreateRootBasedDirectory(string name)
-        {
-            var path = Path.Combine(Root, name);
+        private static Dictionary<string, string> ReadLayout(string root)
+        {
+            var layout = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var file = Path.Combine(root, LayoutFileName);
+
+            if (File.Exists(file) == false)
+            {
+                return layout;
+            }
+
+            var lines = File.ReadAllLines(file);
+
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var line = lines[i].Trim();
+
+                if (line.Length == 0 || line[0] == '#')
+                {
+                    continue;
+                }
+
+                var separator = line.IndexOf('=');
+
+                if (separator < 0)
+                {
+                    throw LayoutError(file, i + 1, "expected 'name = path'");
+                }
+
+                var name = line.Substring(0, separator).Trim();
+                var path = line.Substring(separator + 1).Trim();
+
+                if (Array.Exists(_relocatableNames, n => n.Equals(name, StringComparison.OrdinalIgnoreCase)) == false)
+                {
+                    throw LayoutError(file, i + 1, string.Format("unknown directory '{0}'", name));
+                }
+                if (path.Length == 0)
+                {
+                    throw LayoutError(file, i + 1, string.Format("no path given for '{0}'", name));
+                }
+                if (layout.ContainsKey(name))
+                {
+                    throw LayoutError(file, i + 1, string.Format("'{0}' is given twice", name));
+                }
+
+                layout.Add(name, Path.GetFullPath(Path.Combine(root, path)));
+            }
+
+            return layout;
+        }
+
+        private static InvalidDataException LayoutError(string file, int lineNumber, string problem)
+        {
+            return new InvalidDataException(string.Format("{0}({1}): {2}", file, lineNumber, problem));
+        }
+
+        /// <summary>
+        /// Reads Root and _layout, so it must be called after both are assigned.
+        /// </summary>
+        private string GetBaseDirectory(string name)
+        {
+            string path;
+
+            return _layout.TryGetValue(name, out path) ? path : Path.Combine(Root, name);
+        }
+
+        private string CreateBaseDirectory(string name)
+        {
+            var path = GetBaseDirectory(name);
 
             if (Directory.Exists(path) == false)
             {
